When submitting a job fails in an unexpected way, the message that reaches the output log and the caller says nothing useful. A missing submit tool shows only the bare system error, and submit output without a cluster ID shows a string-index or number-format error. Both cases should say what went wrong: the tool path that could not be started, or the raw answer that could not be read.

GoCondor builds a Process for the submit tool and calls Condor.Start() directly. If the configured CondorSubpath points to a missing or inaccessible program, Start throws a Win32Exception. Its message is only a generic system text such as "The system cannot find the file specified". The surrounding catch appends "Error while starting simulation (" plus that message to outputList and rethrows only the message, so the user never learns which path was tried. The settings hold several executable paths, and the submit tool path is the one to check, so naming it in the message matters.

The second weakness is the cluster-ID parsing. The first space-separated token of the terse output is cut at IndexOf('.') and passed to int.Parse. With empty stdout, for example when the tool writes nothing at all, jobIDs is [""] and IndexOf gives -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the log reads "Error while starting simulation (Length cannot be less than zero. ...)". A token like ".0" gives an empty substring and a FormatException, and a token like "abc.0" also fails inside int.Parse. None of these messages shows what the tool actually answered.

I keep both fixes inside GoCondor and throw plain Exceptions with descriptive texts. The existing catch already turns any exception into a log line and a rethrow of its message, so a better message is all that is needed. A separate error type would be lost anyway, because the catch rewraps it as new Exception(e.Message). For the start failure I catch only System.ComponentModel.Win32Exception. That is the exception Process.Start raises for a program that cannot be launched, and I do not want to hide other failures. I write the namespace in full, in the same way the file already writes System.IO and System.Windows.Forms. For parsing I take the first token trimmed, require a '.' at position 1 or later, and use int.TryParse on the part before it. On failure the message quotes the trimmed stdout.

The behaviour for valid output stays the same. "123.0 - 123.0" still gives token "123.0", dot position 3 and cluster ID 123. As before, result is set to Running first, then InitJobStatus is called and the ID is returned. Trimming does not change anything that worked before, because int.Parse already tolerated leading whitespace. The unreachable else branch that returns 0 stays as it is. The comment that says a token without '.' makes Substring throw becomes false, so I rewrite it to describe the new check.

Under the new lines, empty stdout ends with the log line "Error while starting simulation (Unexpected answer from the HTCondor submit tool, no cluster ID found in: "")". A submit path of C:\missing\condor_submit.exe gives "Could not start the HTCondor submit tool "C:\missing\condor_submit.exe": " followed by the system text. Tests should check that a valid terse answer still returns 123, and that empty output, ".0" and "abc.0" each produce the new message through the rethrown exception.

@@ -596,7 +596,16 @@
 					};
 
 				Condor.StartInfo = startInfo;
-				Condor.Start();
+				try
+				{
+					Condor.Start();
+				}
+				catch (System.ComponentModel.Win32Exception startError)
+				{
+					// A missing or inaccessible submit tool only reports a bare system message,
+					// so the path that could not be started is named here.
+					throw new Exception("Could not start the HTCondor submit tool \"" + CondorSubpath + "\": " + startError.Message);
+				}
 
 				// get output (also from error): error output is thrown as exception, stdOut holds the job ID
 				string err = Condor.StandardError.ReadToEnd();
@@ -609,14 +618,21 @@
 				string condorStdOut = Condor.StandardOutput.ReadToEnd();
 
 				// The -terse output begins with a range such as "123.0 - 123.0". The first
-				// space-separated token, cut at its first '.', gives cluster ID 123. A token
-				// without '.' makes Substring throw, and that goes to the catch below.
+				// space-separated token, trimmed and cut at its first '.', gives cluster ID 123.
+				// A token without a number before a '.' is reported with the raw output through
+				// the catch below.
 				string[] jobIDs = condorStdOut.Split(' ');
 
 				if (jobIDs.Length > 0)
 				{
 					result = ExRes.Running;
-					int jobID = int.Parse(jobIDs[0].Substring(0, jobIDs[0].IndexOf('.')));
+					string firstToken = jobIDs[0].Trim();
+					int dotPosition = firstToken.IndexOf('.');
+					int jobID;
+					if (dotPosition <= 0 || !int.TryParse(firstToken.Substring(0, dotPosition), out jobID))
+					{
+						throw new Exception("Unexpected answer from the HTCondor submit tool, no cluster ID found in: \"" + condorStdOut.Trim() + "\"");
+					}
 					InitJobStatus(jobID);
 
 					return jobID;
